Buttons have a muted gray look reserved for invisible ones, but text boxes, drop-downs and text areas offer only their normal border and fill. Code that paints an invisible one must therefore draw it as if it were visible or borrow resources that belong to buttons. Please give these three controls their own invisible look, covering border, background and text, in the same grays buttons use and with the same naming and visibility conventions. Existing resources must keep their names and values. This only makes the look available; switching the painting code over is separate work.

The style sheet already treats an invisible button as a state of its own. Its colors are buttonInvisibleBorderColor, which is Gray, buttonInvisibleBackGroundColor, which is LightGray, and buttonInvisibleFontColor, which is DarkGray, and the comment above them says that matching pens and brushes follow in the same group. The text box, drop-down and text area groups have nothing like it. Each ends with its ordinary resources, so a painter that knows a control is invisible has no dedicated resource to pick for that case.

The drop-down shows the effect most plainly. Its border color is Black and its background is White, and those are the only border and fill it has. A painter that follows the drop-down group therefore draws an invisible drop-down with a black outline on white, exactly like a visible one. With a set of its own, the same painter can use a Gray outline, 128 in each component, a LightGray fill, 211 in each, and DarkGray text, 169 in each. That is the combination the button colors already define, so a form mixing both kinds of control can look consistent.

The tempting shortcut is to build the new pens from the button colors directly. That fails for two of the three controls. Static field initializers run in textual order, and the text box and drop-down groups stand above the button group. A pen created there from buttonInvisibleBorderColor would read the field before it is assigned and get Color.Empty, whose components are all zero, alpha included. The outline would simply not appear, with no compile error and no exception to explain it. For text areas, which come after buttons, the shortcut would happen to work, and that makes it an easy mistake to spread.

Painters could instead use the finished button brushes at run time, when all the fields are set. I don't want that either. These pens and brushes are shared instances held in fields that can be reassigned, so a later change to the button pen, for instance to its width, would silently alter text boxes too. It would also leave painting code for a drop-down referring to names that say button. Moving the grays into one common block ahead of every group would avoid the ordering trap, but it would break the arrangement where each group declares its own colors next to what is built from them.

So each of the three groups gets its own three colors, followed by a border pen, a background brush and a font brush. The colors sit directly above the resources made from them, which keeps initialization safe whatever the order of the groups. The names follow the button pattern, with Invisible after the control name and the existing BackGround spelling. The colors stay private, and the pens and brushes are internal, like the ordinary ones beside them.

The text box and text area groups end with a background brush and have no font brush next to it, so their normal text is probably drawn with a general brush. I still include an invisible font brush for both. Ordinary dark text on a LightGray box would read as an active field, which defeats the purpose of the muted look.

The price is that the same three values now stand in four places. I extend the comment on the button colors to say so, to give the ordering reason, and to ask that all four be changed together. The other cost is three more pens and six more brushes created once when the class is first used, which is negligible. Nothing existing is renamed or given another value, so the domain model drawing and the query and expression languages, which use association, label and syntax coloring members, get what they get today.

A test should check that each new pen's Color is Color.Gray, and that the background and font brushes, cast to SolidBrush, hold LightGray and DarkGray. Checking the actual colors matters more than checking for null, because an ordering mistake yields a perfectly valid pen with an empty color. It should also confirm that the drop-down's ordinary border pen is still black and its fill white. On screen nothing changes until the control painters choose the new set, and where they decide on invisibility still has to be checked.

@@ -136,6 +136,18 @@
         internal static Pen textBoxBorderPen = new Pen(textBoxBorderColor);
         internal static Brush textBoxBackGroundBrush = new SolidBrush(textBoxBackGroundColor);
 
+        /// <summary>
+        /// A gray border, background and font set for invisible text boxes, with the same values
+        /// as the invisible button set below.
+        /// </summary>
+        private readonly static Color textBoxInvisibleBorderColor = Color.Gray;
+        private readonly static Color textBoxInvisibleBackGroundColor = Color.LightGray;
+        private readonly static Color textBoxInvisibleFontColor = Color.DarkGray;
+
+        internal static Pen textBoxInvisibleBorderPen = new Pen(textBoxInvisibleBorderColor);
+        internal static Brush textBoxInvisibleBackGroundBrush = new SolidBrush(textBoxInvisibleBackGroundColor);
+        internal static Brush textBoxInvisibleFontBrush = new SolidBrush(textBoxInvisibleFontColor);
+
         private readonly static Color dropDownBorderColor = Color.Black;
         private readonly static Color dropDownBackGroundColor = Color.White;
         private readonly static Color dropDownFontColor = Color.Black;
@@ -146,6 +158,18 @@
         internal static Brush dropDownBackGroundBrush = new SolidBrush(dropDownBackGroundColor);
         internal static Brush dropDownFontBrush = new SolidBrush(dropDownFontColor);
 
+        /// <summary>
+        /// A gray border, background and font set for invisible drop-downs, with the same values
+        /// as the invisible button set below.
+        /// </summary>
+        private readonly static Color dropDownInvisibleBorderColor = Color.Gray;
+        private readonly static Color dropDownInvisibleBackGroundColor = Color.LightGray;
+        private readonly static Color dropDownInvisibleFontColor = Color.DarkGray;
+
+        internal static Pen dropDownInvisibleBorderPen = new Pen(dropDownInvisibleBorderColor);
+        internal static Brush dropDownInvisibleBackGroundBrush = new SolidBrush(dropDownInvisibleBackGroundColor);
+        internal static Brush dropDownInvisibleFontBrush = new SolidBrush(dropDownInvisibleFontColor);
+
         //
         // Constants and pen for buttons.
         //
@@ -166,7 +190,10 @@
 
         /// <summary>
         /// A separate gray border, background and font set for invisible buttons, matching the pens
-        /// and brushes at the end of this group.
+        /// and brushes at the end of this group. Invisible text boxes, drop-downs and text areas
+        /// have sets of their own with the same values: static fields are initialized in textual
+        /// order, and the text box and drop-down groups stand above this one, so they cannot be
+        /// built from these colors. Change all four sets together.
         /// </summary>
         private readonly static Color buttonInvisibleBorderColor = Color.Gray;
         private readonly static Color buttonInvisibleBackGroundColor = Color.LightGray;
@@ -199,6 +226,18 @@
         internal static Pen textAreaBorderPen = new Pen(textAreaBorderColor);
         internal static Brush textAreaBackGroundBrush = new SolidBrush(textAreaBackgroundColor);
 
+        /// <summary>
+        /// A gray border, background and font set for invisible text areas, with the same values
+        /// as the invisible button set above.
+        /// </summary>
+        private readonly static Color textAreaInvisibleBorderColor = Color.Gray;
+        private readonly static Color textAreaInvisibleBackGroundColor = Color.LightGray;
+        private readonly static Color textAreaInvisibleFontColor = Color.DarkGray;
+
+        internal static Pen textAreaInvisibleBorderPen = new Pen(textAreaInvisibleBorderColor);
+        internal static Brush textAreaInvisibleBackGroundBrush = new SolidBrush(textAreaInvisibleBackGroundColor);
+        internal static Brush textAreaInvisibleFontBrush = new SolidBrush(textAreaInvisibleFontColor);
+
         //
         // Constants and brushes for Grid.
         //
